The console log consumer always paints every entry with a coloured background and pads each line to the full console window width so the colour fills the row. That suits an interactive terminal. When the output is piped to a file, captured by a service host or shown in a terminal that handles colours poorly, the result is lines full of trailing spaces and forced colour changes. Please add a constructor option to turn colouring off. With it off, entries should be written as plain text without the padding. The default must stay as it is today.

Today `WriteLog` does three things for every entry. It reads the current console colours and forwards the entry to the optional file writer. A `switch` on `data.Type` then sets background and foreground colours. Finally it splits the message into lines and writes each one. The first line gets a `{0:G}` timestamp prefix and later lines are indented by the same width. Every line goes through `PadRight(Console.WindowWidth - 1)`, and at the end the saved colours are put back.

The padding exists only because of the colours. A coloured background covers just the characters written, so padding to the window width makes each entry a solid bar across the row. Without colours the padding adds nothing but trailing spaces. Coloured bars are the right default for a person watching a console. They are wrong for captured output, because every line grows to the window width and the colour calls make no sense there. Padding also ties the formatting to `Console.WindowWidth`, which probably has no useful value when nothing is attached to a real window. The consumer gives callers no way to opt out.

I will add an optional `useConsoleColors` parameter at the end of the constructor, defaulting to `true`, and keep it in a readonly field. Putting it last with a default means every existing call still compiles and behaves the same. That covers positional calls and calls that use named arguments such as `enableWcfLogging: false`. The base constructor call does not change, since this is purely a console presentation concern.

I considered checking whether output is redirected and switching colours off on my own. An explicit flag is more predictable, though. The caller knows where the output goes, and a silent automatic switch would change today's output for anyone who currently redirects and relies on it. I also considered a separate flag for padding. But padding without colour is pointless, and colour without padding gives ragged bars, so one flag controlling both keeps the option simple.

To keep `WriteLog` readable I will move the colour `switch` into a small private method, `SetConsoleColors(LogEntryType)`, and call it only when the flag is on. The line formatting goes into `FormatConsoleLine(string)`. It returns the line unchanged when colours are off and otherwise applies the same `PadRight(Console.WindowWidth - 1)` as before. This also means that with colours off the window width is never read. Restoring the saved colours at the end moves under the same condition. Reading the current colours at the start stays unconditional. It is harmless and keeps that code untouched.

The file writer is not affected. `_fw?.Write(data)` still runs before any console output, whatever the flag. `ReadHistoricalLogData` and `Close` do not depend on console formatting, so they stay as they are. History written to the file is the same with colours on or off.

For edge cases: entry types the `switch` does not list keep the behaviour they have now, which is no colour change, because the moved `switch` has the same cases. A message with an empty line still yields an empty string to format. With colours off that is written as just the indent, or the timestamp for the first line, with no padding. Splitting on `\r\n`, `\r` and `\n` is unchanged, so multi-line layout and the indent width are the same in both modes.

Two examples show the difference. Take a `Log` entry with message "a\nb" on an 80-column window. Today the first line is the timestamp, a space and "a", padded to 79 characters on a blue background. The second line is the indent plus "b", also padded to 79 characters. The new code with the default produces exactly the same output. With `useConsoleColors: false` the first line is the timestamp, a space and "a" with nothing after it, and the second line is the indent plus "b". No colour is set or restored. An `Error` entry with colours off likewise no longer switches to red on white.

A test should build the consumer with `enableWcfLogging: false` and `useConsoleColors: false`, redirect `Console.Out` to a `StringWriter`, write an entry of two lines and check three things. Each written line should end with its text and not with spaces. The second line should start with spaces matching the timestamp prefix width. `Console.ForegroundColor` and `Console.BackgroundColor` should be the same after the write as before. A second case should confirm that history read back through `ReadHistoricalLogData` is identical whichever way the flag is set.

@@ -6,10 +6,13 @@
     public class ConsoleLogProducerConsumer : LogProducerCore
     {
         private readonly FileWriter _fw;
+        private readonly bool _useConsoleColors;
 
-        public ConsoleLogProducerConsumer(string alsoWriteItInFile = "", int maxLogEntriesInFile = 10000, LogEntryType minLogLevel = LogEntryType.Log, bool useUtcTime = true, bool alsoDebugWriteLine = false, bool enableWcfLogging = true, string restEndPoint = "")
+        public ConsoleLogProducerConsumer(string alsoWriteItInFile = "", int maxLogEntriesInFile = 10000, LogEntryType minLogLevel = LogEntryType.Log, bool useUtcTime = true, bool alsoDebugWriteLine = false, bool enableWcfLogging = true, string restEndPoint = "", bool useConsoleColors = true)
             : base(minLogLevel, useUtcTime, alsoDebugWriteLine, logSource: "", enableWcfLoggingHost: enableWcfLogging, restEndPoint: restEndPoint)
         {
+            _useConsoleColors = useConsoleColors;
+
             if (!string.IsNullOrEmpty(alsoWriteItInFile))
                 _fw = new FileWriter(alsoWriteItInFile, maxLogEntriesInFile, 100);
         }
@@ -28,7 +31,37 @@
 
             _fw?.Write(data);
 
-            switch (data.Type)
+            if (_useConsoleColors)
+                SetConsoleColors(data.Type);
+
+            var lines = data.Message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            var isFirstLine = true;
+            var timeStampIndent = string.Empty;
+
+            foreach (var split in lines)
+            {
+                if (isFirstLine)
+                {
+                    var lineStart = string.Format("{0:G} ", data.TimeStamp);
+                    timeStampIndent = new string(' ', lineStart.Length);
+                    isFirstLine = false;
+                    Console.WriteLine(FormatConsoleLine(lineStart + split));
+                }
+                else
+                    Console.WriteLine(FormatConsoleLine(timeStampIndent + split));
+            }
+
+            if (_useConsoleColors)
+            {
+                Console.BackgroundColor = defaultConsoleColorBackground;
+                Console.ForegroundColor = defaultConsoleColorForeground;
+            }
+        }
+
+        private void SetConsoleColors(LogEntryType type)
+        {
+            switch (type)
             {
                 case LogEntryType.Error:
                     Console.BackgroundColor = ConsoleColor.Red;
@@ -43,27 +76,14 @@
                     Console.ForegroundColor = ConsoleColor.White;
                     break;
             }
+        }
 
-            var lines = data.Message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-
-            var isFirstLine = true;
-            var timeStampIndent = string.Empty;
-
-            foreach (var split in lines)
-            {
-                if (isFirstLine)
-                {
-                    var lineStart = string.Format("{0:G} ", data.TimeStamp);
-                    timeStampIndent = new string(' ', lineStart.Length);
-                    isFirstLine = false;
-                    Console.WriteLine((lineStart + split).PadRight(Console.WindowWidth - 1));
-                }
-                else
-                    Console.WriteLine((timeStampIndent + split).PadRight(Console.WindowWidth - 1));
-            }
-
-            Console.BackgroundColor = defaultConsoleColorBackground;
-            Console.ForegroundColor = defaultConsoleColorForeground;
+        private string FormatConsoleLine(string line)
+        {
+            // Padding only serves to stretch the colored background over the whole row.
+            if (!_useConsoleColors)
+                return line;
+            return line.PadRight(Console.WindowWidth - 1);
         }
 
         public override void Close()
